When two paired printers have the same name, EnsureDevice only gives the first one a real chance. If that one is switched off or out of range, the caller is told the device cannot be found, even though an identical printer may be on and ready. We want every paired printer with the requested name to be tried until one connects. The one that connected last should be tried first next time, so that later prints do not wait on a dead printer. If none connects, callers should get the same failure as today, though it may take longer to arrive.

EnsureDevice collects the bonded devices whose name equals deviceName and loops over them, which looks as if it copes with several printers of the same name. In practice the loop almost never reaches a second turn. After the connect step, a socket that is not connected returns the BluetoothDeviceNotFound failure straight away, and both catch blocks do the same after writing the exception to the console. The only way on to the next match is an exception that leaves the socket still reporting connected, which is close to the opposite of what a user with two printers needs.

The fix follows from that. An unreachable printer should end its own turn and not the whole search. Inside the try I turn the check around: if Socket.IsConnected is true, the method returns Success with an empty string, and otherwise control simply leaves the try and the loop moves on. The failure is then built in one place, after the loop, where it already exists with the same formatted text and the same second argument as the early returns.

Once neither handler returns, the IOException handler and the general one have identical bodies: write the exception to the console and carry on. The general handler already catches everything the specific one does, because the Exception alias is System.Exception and the Java exception has to derive from it to be catchable at all. I fold the two into one. What gets written for each exception is the same ToString output as before.

Falling through alone leaves an annoying cost. Suppose the first match is permanently off and the second is the one in use. Every call would go to the first, wait for its connection attempt to fail, and only then reach the second. The printers probably call EnsureDevice before each print, so that wait would come back every time. I therefore remember the address of the device that connected last and sort the matches so that it comes first.

Device cannot serve as that memory, because it is assigned at the start of each attempt and so also holds printers that never answered. A separate static string, LastConnectedAddress, is set only on the success path. It is static for the same reason Device and Socket are: the next call may come through another printer instance. It is private, since subclasses have no need of it. I compare addresses and not names, because the names are equal by definition here.

The sort is OrderByDescending on whether the address equals the remembered one. LINQ ordering is stable, so all other matches keep the order BondedDevices gives them. Before anything has connected, the remembered address is null, no device matches it, and the order is exactly the present one. If the last printer had a different name, its address is not among the matches and again nothing moves. The memory holds one address only, so switching between two printer names forgets the earlier choice, which costs at most one slow call.

Take two bonded printers with the same name, the first off and the second on. Today connecting to the first throws, its socket is not connected, and the caller gets the BluetoothDeviceNotFound failure with the second never touched. With the new lines the exception is written out, the loop reaches the second, it connects, its address is stored and the caller gets Success. On the next call the second is tried first and the first is not contacted at all. When the first is switched on again, the app stays with the second until that one stops answering. With a single matching printer, reachable or not, the result is what it is now.

An alternative is to let callers name the address they want. That would need a settings choice and changes in the callers before anyone gained from it, whereas this helps with the name they already pass. The four printer classes that derive from this base keep working as they are, because the signature of EnsureDevice does not change; that matters since one of the interfaces they implement probably declares it.

Two side effects deserve a mention. When nothing connects, Device ends up as the last match tried and not the first, and the failure arrives only after every match has had its turn. I expect the subclasses to use Device and Socket only after a success, but that still has to be checked. The existing Socket?.Close() at the top of each attempt now also clears up after a failed attempt on another match, so I say so in its comment. If that close itself throws, the printer whose turn it is gets skipped, and for a lone printer this ends in the same failure as now.

A test would need the adapter behind a fake or two real printers. It should pin down that an unreachable first match leads to success on the second, that the following call starts with the second, that two unreachable matches give the formatted not-found failure, and that with no earlier connection the bonded order is respected.

@@ -1,8 +1,9 @@
 /*
  * Connects to a paired Bluetooth printer by name over an RFCOMM socket so that subclasses can
  * print through it. EnsureDevice first checks that a Bluetooth adapter exists and is enabled. It
- * then walks the bonded devices whose name equals deviceName, replacing the static Device and
- * Socket, which every printer instance shares. Every outcome is returned as a Result: success
+ * then tries the bonded devices whose name equals deviceName until one of them connects, starting
+ * with the printer that connected last. Each attempt replaces the static Device and Socket, which
+ * every printer instance shares. Every outcome is returned as a Result: success
  * carries an empty string, and failures carry the message constants defined here.
  */
 using System;
@@ -38,6 +39,16 @@
         protected static BluetoothDevice Device;
         protected static BluetoothSocket Socket;
 
+        /// <summary>
+        /// Address of the printer that connected last, or null before the first connection. Device
+        /// cannot tell this, as it is also set for printers that fail to connect.
+        /// </summary>
+        private static string LastConnectedAddress;
+
+        /// <summary>
+        /// Connects to a bonded printer called deviceName. When several share the name, each is
+        /// tried in turn and the first one that connects is used.
+        /// </summary>
         public async Task<Result<string>> EnsureDevice(string deviceName)
         {
             try
@@ -48,14 +59,19 @@
                 if (!bluetoothAdapter.IsEnabled)
                     return Result<string>.Failure(BluetoothNotEnabled, BluetoothNotEnabled);
 
-                // The device name must match exactly, including case.
-                var devices = bluetoothAdapter.BondedDevices.Where(d => deviceName == d.Name);
+                // The device name must match exactly, including case. The printer that connected
+                // last goes first, so that a later call does not wait on one that is switched off.
+                // The sort is stable and leaves the other matches in their bonded order.
+                var devices = bluetoothAdapter.BondedDevices
+                    .Where(d => deviceName == d.Name)
+                    .OrderByDescending(d => d.Address == LastConnectedAddress);
                 foreach (var device in devices)
                 {
                     Device = device;
                     try
                     {
-                        // Any earlier socket is closed before a new one replaces it.
+                        // Any earlier socket, including one left by a failed attempt on another
+                        // match, is closed before a new one replaces it.
                         Socket?.Close();
                         Socket = Device.CreateRfcommSocketToServiceRecord(
                             UUID.FromString("00001101-0000-1000-8000-00805F9B34FB"));
@@ -79,34 +95,22 @@
                         }
 
 
-                        // Only the first matching device decides the result, unless a caught
-                        // exception leaves its socket still reporting connected.
-                        if (!Socket.IsConnected)
-                            return Result<string>.Failure(string.Format(BluetoothDeviceNotFound, deviceName),
-                                BluetoothDeviceNotFound);
-
-                        return Result<string>.Success(string.Empty);
-                    }
-                    catch (Java.IO.IOException ioex)
-                    {
-                        // The error is logged. A socket that still reports connected lets the loop
-                        // try the next matching device; otherwise failure is returned at once.
-                        Console.WriteLine(ioex.ToString());
-                        if (!Socket.IsConnected)
-                            return Result<string>.Failure(string.Format(BluetoothDeviceNotFound, deviceName),
-                                BluetoothDeviceNotFound);
+                        // A device that did not connect leaves the turn to the next match.
+                        if (Socket.IsConnected)
+                        {
+                            LastConnectedAddress = device.Address;
+                            return Result<string>.Success(string.Empty);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // The error is logged and the loop tries the next matching device.
                         Console.WriteLine(ex.ToString());
-                        if (!Socket.IsConnected)
-                            return Result<string>.Failure(string.Format(BluetoothDeviceNotFound, deviceName),
-                                BluetoothDeviceNotFound);
                     }
                 }
 
-                // Reached when no bonded device has the name, or when the last match threw while
-                // its socket stayed connected.
+                // Reached when no bonded device has the name, or when every match has been tried
+                // without success.
                 return Result<string>.Failure(string.Format(BluetoothDeviceNotFound, deviceName),
                     BluetoothDeviceNotFound);
             }
